Listing lookups accepts only one type, so a screen that needs several lists, say colors and sizes, has to make one request per type or fetch everything. The type filter should also accept several types separated by commas, such as "Color, Size", and return the rows of all of them. Single-type and blank filters must behave as they do now, including for an existing type whose own name contains a comma.

ListAsync treats its type argument as exactly one type. A null or blank value skips the filter; anything else goes through Normalize, which trims and lower-cases it, and the query keeps rows whose Type equals that one string. There is nothing between one type and all of them, so a form with three dropdowns either asks three times or pulls every row and throws most away.

The method already takes a string, and the service is registered behind ILookupService, so the least disruptive route is to give that string a richer meaning. A list parameter or a second method would have to go through the interface and probably through whatever sits above it. A comma is the usual separator for this kind of filter. I put the interpretation in a private helper that returns the selected types, so ListAsync only has to test membership, and the blank case stays outside it untouched.

The awkward case is a stored type that itself contains a comma. Normalize does not strip or reject commas, so such a type is probably possible, and today filtering by its full name finds it. I want that to keep working exactly, without also pulling in rows of the separate parts. So when the normalized filter contains a comma, the helper first asks whether a type with that whole name exists, and if it does, that is the only type selected. This costs one extra query, but only for filters with a comma; a plain single type goes straight through. The consequence to accept is that a type named "color,size" takes precedence over the pair written the same way.

Take " Color ": today it becomes "color" and matches rows of that type, and afterwards the helper returns a list holding only "color", so the same rows match. Take "Color, Size": today it becomes "color, size", which matches nothing unless a type has precisely that name. Afterwards, with no such type, it splits into "color" and "size" and rows of both come back. Since the results are ordered by type first, each group stays together whatever order the caller wrote. Stray commas and repeats are harmless: "color,,COLOR" reduces to "color". A filter of just "," has no parts left, so it selects no rows, as it does now when no type is called ",", rather than falling through to every type.

Tests should pin down the two-type filter with mixed case and spaces, the single type, the repeated and empty parts, and the lone comma giving an empty result. One more should store types "a,b", "a" and "b" and check that filtering by "a,b" returns only the first. I use a List for the membership test because Entity Framework translates Contains on it into SQL; it is worth running these against the real database provider as well, since that translation depends on it.

@@ -23,12 +23,13 @@
     public async Task<IReadOnlyList<LookupDto>> ListAsync(string? type, CancellationToken ct)
     {
         var q = db.Lookups.AsNoTracking();
-        // A null or blank type lists rows of every type. Otherwise the filter is normalized, so "
-        // Color " matches a stored "color".
+        // A null or blank type lists rows of every type. Otherwise the filter names one type or
+        // several separated by commas, and each is normalized, so " Color , Size" matches a stored
+        // "color" and a stored "size".
         if (!string.IsNullOrWhiteSpace(type))
         {
-            var t = Normalize(type);
-            q = q.Where(l => l.Type == t);
+            var types = await ResolveTypesAsync(type, ct);
+            q = q.Where(l => types.Contains(l.Type));
         }
         // Rows are ordered by type, then SortOrder, with Name breaking ties between equal sort
         // orders.
@@ -97,5 +98,24 @@
         return Result.Success();
     }
 
+    // Turns a non-blank type filter into the normalized types it selects. The result is empty when
+    // the filter holds nothing but separators, and then no row matches.
+    private async Task<List<string>> ResolveTypesAsync(string filter, CancellationToken ct)
+    {
+        var whole = Normalize(filter);
+        if (!whole.Contains(','))
+            return [whole];
+
+        // A stored type may itself contain a comma. If one has exactly this name, the filter means
+        // that type alone and is not split.
+        if (await db.Lookups.AnyAsync(l => l.Type == whole, ct))
+            return [whole];
+
+        return whole
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToList();
+    }
+
     private static string Normalize(string type) => type.Trim().ToLowerInvariant();
 }
